The rectangle outline with optional triangular detours always treats all four sides as if they had one. When a side's middle point lies on the side itself, the outline still visits both breakpoints and that point. This leaves a zero-length step, a doubled-back stretch, or even a line overshooting the corner, none of which encloses any area. Such a side should be a plain straight line from corner to corner. Sides whose middle point really leaves the edge must keep exactly the outline they have today, and the shape must still come back as one closed, filled path.

The outline is built from sixteen points in a fixed order: the left-top corner, then along the top, down the right side, back along the bottom and up the left side. Between each pair of corners the present code always makes three HF calls, one for the first breakpoint, one for the middle point and one for the second breakpoint. No condition stands around any of them, so the path has sixteen points whatever the coordinates turn out to be.

That is right only while the middle point is somewhere off the side. If topSpikeY equals top, the three top points all sit on the line from (left, top) to (right, top), and there is no triangle to draw. The path still goes through them. At best this adds needless points along a straight line; at worst the middle point lies outside the two breakpoints, and the line runs forward, turns round and comes back over itself.

Take left 0, top 0, right 100, bottom 60, with top breakpoints at 20 and 40. Suppose the top middle point is (20, 0). Today the top runs (0, 0), (20, 0), (20, 0), (40, 0), (100, 0), which contains a step of no length. A step like that has no direction, so whatever strokes the outline probably has to guess at the joins or dashes around it. Under the new lines the same side is simply (0, 0) to (100, 0).

Now put the top middle point at (130, 0) with everything else the same. Today the path goes from (20, 0) to (130, 0), back to (40, 0), and on to (100, 0), so the line sticks out 30 units past the right-top corner without enclosing anything. With the new lines the top is again (0, 0) to (100, 0). Whether the registered formulas ever yield that second case still has to be checked; the first is the likelier one, since a shape with a single pointer probably parks its unused middle points on their sides.

The fix is to decide per side whether there is a detour at all. For the two horizontal sides only the y value matters, so I compare topSpikeY with top and bottomSpikeY with bottom. For the vertical sides only x matters, so rightSpikeX is compared with right and leftSpikeX with left. The four answers go into local flags next to the coordinate reads, and the outline code then asks each flag before it leaves the side.

I considered a single general test inside the helper that adds the three points, working out from the breakpoints which way the side runs. It breaks down when both breakpoints coincide: the start and end then share x as well as y, so a top detour straight above that spot would look as though it lay on a vertical side and would be dropped. The caller knows which side it is drawing, so the check belongs there. The helper, AddSpike, only makes the three HF calls in the order it is given.

Another option is to drop only the middle point and keep the breakpoints. That cures the overshoot but leaves two needless points on a straight side, and if a breakpoint ever fell beyond a corner the doubling back would remain. Without a detour the breakpoints have no purpose, so all three go together.

I use exact comparison and no tolerance. These lines do not show what unit X and Y return, so any threshold would be an invented number, and it could swallow a very shallow detour that is drawn today. When a side has no detour, its middle point probably takes the edge value itself, in which case equality is enough. If a formula lands a hair off through rounding, the side keeps its present outline, so nothing gets worse. A NaN compares as unequal to everything and therefore also goes through as it does now; treating bad numbers is a separate matter.

The comparison has to be made on the values as read, before path.GF(ShapeTransform) is applied to the path. At that stage top and bottom each have a single y and left and right a single x, so one comparison settles the question. After a rotation that would no longer hold. The flags are computed before the path is even created, so this ordering comes naturally.

The filled area does not change for any side that becomes straight, because points on the side's own line enclose nothing. Closing still works as well: IsClosed is set before any point is added, so the figure joins back to the left-top corner from whichever point comes last. With a left detour that is the breakpoint at rightSpikeStart, as today; without one it is the left-bottom corner. The bottom must still take the top's x breakpoints in reverse, and the left the right's y breakpoints in reverse, so the argument order of those two AddSpike calls deserves care in review.

For callers the constructor and the returned collection keep their shape. NYC creates a TPC with the parent, transform, adjust values and settings, and that call is unaffected. What can be noticed is that the path holds fewer points when a side has no detour: from sixteen down to four when none has one. Code that counts on sixteen points would be affected, though I think that is unlikely for a drawing path. The opening comment and the one above the outline both say that every side has a detour, so they need to be put right too.

A test should pin the point sequence for a few layouts. With a bottom middle point at (30, 90) and the other three on their sides, the example rectangle should give seven points: (0, 0), (100, 0), (100, 60), (40, 60), (30, 90), (20, 60), (0, 60). With all four middle points off their sides, the sixteen points should match today's order exactly. One case per side with only that detour present would catch a swapped axis or reversed breakpoints, and one with coinciding breakpoints and a middle point off the side should show that the detour survives.

@@ -1,8 +1,9 @@
 /*
- * Outlines a shape as a rectangle with a triangular detour in the middle of each side. U registers
- * two Formula entries, and T registers more before reading sixteen coordinates through X and Y. T
- * then builds one closed GVC path through those coordinates and returns it as the only
- * NopiPathItem, filled with PathFillModeValues.Norm.
+ * Outlines a shape as a rectangle whose sides can each carry a triangular detour. U registers two
+ * Formula entries, and T registers more before reading sixteen coordinates through X and Y. T then
+ * builds one closed GVC path through the four corners, leaving a side only where the middle point
+ * of its detour is off that side, and returns the path as the only NopiPathItem, filled with
+ * PathFillModeValues.Norm.
  */
 namespace ImageGear.Formats.Office.Wordprocessing
 {
@@ -90,32 +91,46 @@
             Double bottomSpikeY = Y(JZC.B(7885));
             Double leftSpikeX = X(JZC.B(7440));
             Double leftSpikeY = Y(JZC.B(7693));
+            // A side has a detour only when the middle point is off the line of that side. The top
+            // and bottom are horizontal, so only y decides there; the right and left are vertical,
+            // so only x does. The values are compared before ShapeTransform is applied, while the
+            // sides are still parallel to the axes.
+            Boolean hasTopSpike = topSpikeY != top;
+            Boolean hasRightSpike = rightSpikeX != right;
+            Boolean hasBottomSpike = bottomSpikeY != bottom;
+            Boolean hasLeftSpike = leftSpikeX != left;
             // The path is created for Shape.BindingElement and marked closed before any point is
             // added.
             GVC path = GVC.HE(Shape.BindingElement, JZC.B(7911));
             path.IsClosed = true;
             path.EF();
             // The outline starts at the left-top corner and runs along the top, down the right
-            // side, back along the bottom and up the left side, with a detour point between two
-            // breakpoints on each side. The bottom reuses the top's x breakpoints in reverse, and
-            // the left reuses the right's y breakpoints, so opposite detours line up. Because
-            // IsClosed was set above, the last left-side point joins back to the start.
+            // side, back along the bottom and up the left side. A side with a detour goes through
+            // its two breakpoints and the middle point between them; a side without one runs
+            // straight from corner to corner, so no points are left lying on it. The bottom reuses
+            // the top's x breakpoints in reverse, and the left reuses the right's y breakpoints in
+            // reverse, so opposite detours line up. Because IsClosed was set above, the last point
+            // joins back to the start, whether or not the left side has a detour.
             path.TC(left, top, true);
-            path.HF(topSpikeStart, top, true);
-            path.HF(topSpikeX, topSpikeY, true);
-            path.HF(topSpikeEnd, top, true);
+            if (hasTopSpike)
+            {
+                AddSpike(path, topSpikeStart, top, topSpikeX, topSpikeY, topSpikeEnd, top);
+            }
             path.HF(right, top, true);
-            path.HF(right, rightSpikeStart, true);
-            path.HF(rightSpikeX, rightSpikeY, true);
-            path.HF(right, rightSpikeEnd, true);
+            if (hasRightSpike)
+            {
+                AddSpike(path, right, rightSpikeStart, rightSpikeX, rightSpikeY, right, rightSpikeEnd);
+            }
             path.HF(right, bottom, true);
-            path.HF(topSpikeEnd, bottom, true);
-            path.HF(bottomSpikeX, bottomSpikeY, true);
-            path.HF(topSpikeStart, bottom, true);
+            if (hasBottomSpike)
+            {
+                AddSpike(path, topSpikeEnd, bottom, bottomSpikeX, bottomSpikeY, topSpikeStart, bottom);
+            }
             path.HF(left, bottom, true);
-            path.HF(left, rightSpikeEnd, true);
-            path.HF(leftSpikeX, leftSpikeY, true);
-            path.HF(left, rightSpikeStart, true);
+            if (hasLeftSpike)
+            {
+                AddSpike(path, left, rightSpikeEnd, leftSpikeX, leftSpikeY, left, rightSpikeStart);
+            }
             Boolean transformed = path.GF(ShapeTransform);
             path.FF();
             path.QC();
@@ -126,5 +141,17 @@
             paths.Add(shapePath);
             return paths;
         } // TPC.T().
+
+        /// <summary>
+        /// Adds one detour to the outline: the first breakpoint, the middle point and the second
+        /// breakpoint, in drawing order. The caller decides whether the side has a detour, because
+        /// the breakpoints alone do not tell which way the side runs when they coincide.
+        /// </summary>
+        private static void AddSpike(GVC path, Double startX, Double startY, Double spikeX, Double spikeY, Double endX, Double endY)
+        {
+            path.HF(startX, startY, true);
+            path.HF(spikeX, spikeY, true);
+            path.HF(endX, endY, true);
+        } // TPC.AddSpike().
     } // class TPC.
 } // namespace ImageGear.Formats.Office.Wordprocessing.
